A hidden-object scene accepts an exclude filter only within a fixed 0.1 of the screen's aspect ratio, and the first one in range wins even if a later one fits better. Let each scene set that tolerance, defaulting to 0.1, and always apply the closest filter, so the right objects are excluded.

At Start the observer computes the screen's aspect ratio and asks Filter.Find for the first entry whose ScreenAspectRatio lies within eps, a local fixed at 0.1f. That has two consequences. A scene author cannot widen or narrow the match without touching code, and list order decides the result whenever two filters are both in range. The second matters more once the tolerance can grow, because wider ranges overlap more often, so I want to solve both together.

I make the tolerance a public field on the component, next to Filter, with 0.1f as its initial value. Scenes saved before the field exists should then keep the present range. Putting it on each ExcludeFilter is the other obvious choice, but then every entry needs a sensible value, and "closest" becomes harder to explain when entries have different ranges. Sorting the list by distance would also work, yet it reorders data the author arranged, so a plain loop that remembers the best candidate is simpler.

Take a 1280x800 screen, ratio 1.6, with filters listed as 1.667 and then 1.6. Today the first differs by about 0.067, which is within 0.1, so it is taken and the exact match is never considered. With the new selection the 1.6 entry wins with a difference of about zero. Take also a 2160x1080 screen, ratio 2.0, with a single 1.78 filter: the difference is 0.22, so nothing matches today, and nothing matches at the default either, but a scene that sets the tolerance to 0.25 gets that filter.

The comparison with the tolerance stays inclusive, and a strict comparison between candidates leaves ties to the earlier entry. If nothing is in range, filter remains null and the existing null check still skips the objects. The comments that state the first-match rule and the fixed 0.1 have to follow. A test should pin down the overlapping pair in both list orders, a tie, and the no-match case at the default tolerance.

@@ -1,6 +1,6 @@
 /*
- * Coordinates a hidden-object scene. At Start it picks the first exclude filter whose aspect ratio
- * is within 0.1 of the screen's, reveals or hides those objects' copies, marks them ready and
+ * Coordinates a hidden-object scene. At Start it picks the exclude filter whose aspect ratio is
+ * closest to the screen's and within AspectTolerance of it, reveals or hides those objects' copies, marks them ready and
  * lowers the progress total by their count. It turns the progress-done event into the game-done
  * event. On each touch it plays a miss click sound at the end of the frame, unless a hidden object
  * reported a hit during that frame.
@@ -25,6 +25,8 @@
     public SoundSource2 ClickSound;
     public SoundSource2 ObjectClickSound;
     public List<ExcludeFilter> Filter = new List<ExcludeFilter>();
+    // Largest difference between the screen's aspect ratio and a filter's that still counts as a match.
+    public float AspectTolerance = 0.1f;
 
     private bool m_soundRoutineStarted;
     private bool m_objectIsTouched;
@@ -50,12 +52,20 @@
     }
 
     private void Start() {
-      // A 1024x768 screen gives 1.33, which matches a 4:3 filter of 1.333 but not a 16:9 filter of
-      // 1.78.
+      // A 1024x768 screen gives 1.33, which at the default tolerance matches a 4:3 filter of 1.333
+      // but not a 16:9 filter of 1.78.
       float currentAspect = Screen.width / (float)Screen.height;
-      float eps = 0.1f;
 
-      ExcludeFilter filter = Filter.Find(f => Mathf.Abs(currentAspect - f.ScreenAspectRatio) <= eps);
+      // The closest filter in range wins; on a tie, the earlier one in the list.
+      ExcludeFilter filter = null;
+      float smallestDifference = 0f;
+      foreach (ExcludeFilter candidate in Filter) {
+        float difference = Mathf.Abs(currentAspect - candidate.ScreenAspectRatio);
+        if (difference <= AspectTolerance && (filter == null || difference < smallestDifference)) {
+          filter = candidate;
+          smallestDifference = difference;
+        }
+      }
 
       int count = 0;
       if (filter != null) {
